The request statistics give a count, a total time and an average per method, so one very slow request disappears among many quick ones. For each method, and for the grand totals, we also want the longest single request in the monitored window, dropping out once that request leaves the window.

The figures in one reading must also agree. Today a reading taken while a request is being recorded can count the request but miss its time, which skews the average. Every figure returned together should describe the same requests. Existing figures and callers otherwise keep working as they do now.

The statistics answer how many requests each method served in the window and how long they took together, and GetMethodList derives an average from the two. That is enough for load but poor for latency. If a method serves four requests of 5, 5, 5 and 85 milliseconds, the list shows a count of 4, a time of 100 and an average of 25. Nothing in that row says that one request took 85, and 25 matches none of the four.

The second problem is in how the numbers are gathered. Add performs two separate operations: it adds 1 to a count track, then adds the milliseconds to a time track. Each Track locks on itself, so each step is safe alone, but nothing covers the pair. GetMethodList and GetCurrentData have the mirror image of this: they read the count track first and the time track afterwards, under two different locks.

So a reader can land between the halves. Take three requests of 15 milliseconds where the third has been counted but its time has not yet been added. The list then reports 3 calls and 30 milliseconds, an average of 10, although every request took 15. The opposite skew is possible too: if a whole request is recorded after the counts are read and before the times are, its milliseconds are divided by a count that leaves it out, and the average comes out too high.

These two needs meet in one place. A longest-request figure kept in a third track would make the second problem worse, because a row could then show a longest request greater than the total time it belongs to. I therefore want the count, the time and the longest request recorded in one step and read in one step, which points to one ring that holds all three.

A smaller option is a lock in FsRequestStats around both operations and both reads. That would cure the mismatch, but it leaves two rings advancing in lockstep through identical code, each with its own inner lock under the outer one, and the longest request would still need a home. Letting Track itself know that each operation is one call with an amount removes the duplicate ring and makes its existing lock sufficient.

The longest request cannot be maintained the way the totals are. A total survives the loss of an old column by subtraction, which is what ChangeToDifferentTime does with mTotals. A maximum has no such inverse: once the slowest request leaves, the running value says nothing about the runner-up. I therefore keep the largest amount per operation and per time column, and take the maximum across columns when somebody asks. Recording stays a single comparison, and the scan falls on the reader, which probably runs far less often than requests arrive.

Operation then does three things under the lock it already takes: it adds the amount to the current column and to the total as now, counts one call in both the column and the running count, and raises the column's peak if the amount is larger. Its signature does not change. GetTotal and GetTotals keep their meaning, as sums of amounts, and I leave them in place because Track is a public class and other code may use them.

For reading I add GetSnapshot, which rolls the ring to the given time once and returns the calls, amounts and peaks of every operation from inside one lock. The arrays are copies or freshly built, so a later request cannot alter a result already handed out, the same promise GetTotals makes. With the three-request example, a reader now sees either 2 calls, 30 milliseconds and an average of 15, or 3 calls, 45 milliseconds and 15. The 3 and 30 mixture can no longer arise.

The ring maintenance needs matching care. There are two places where old data is dropped: the full clear when the gap exceeds the number of columns, and the per-column discard once the ring is full. Both must reset the new call and peak columns beside mTrack, and the discard must also subtract the column's calls from the running count. If either is missed, a stale peak outlives its request or a count drifts upwards. The existing floor at zero for mTotals stays; the call count needs none, since only calls added earlier are ever subtracted from it.

Following a ring of five columns shows the expiry. An 85 millisecond request lands in column 0 at second 0, and three of 5 milliseconds land in column 1 at second 1. A reading at second 1 gives 4 calls, 100 milliseconds and a longest of 85. A reading at second 5 moves four columns on, wraps to column 0 and discards it, leaving 3 calls, 15 milliseconds and a longest of 5. Count and time come out as they do now; only the last figure is new.

Some edge cases settle themselves. A method with no requests has zero in every peak column, so its longest request is 0, in keeping with its average of 0. Columns not yet reached also hold zero and do no harm in the scan. If a negative duration were ever passed in, it would still lower the total as it does today but could never become a peak, because each column starts from 0.

On the outside, MethodInfo gains LastSecRequestMax and CurrentData gains LastSecondRequestMax, named after their neighbours. The grand total takes the largest of the per-method peaks rather than their sum, since it is meant to describe one request. The virtual status code already walks the list's items and reads the interval, and both go on working; whether it should print the new value is a separate decision for that code.

The cost is modest. There are three matrices where there were two, all sized by methods and seconds, and one ring advance per request instead of two. All recording and reading now meet on a single lock, but each request used to take two locks in a row, so I expect no more contention than before. The comments that speak of separate count and time tracks have to change along with the code.

Tests should pin the four-request example, with a longest of 85 beside the unchanged average of 25, and then the five-column expiry where it falls to 5. A gap longer than the window should bring all figures to 0, and the grand total should report the larger peak of two different methods. For consistency, a test can have several threads add requests of one fixed duration at a fixed timestamp while another reads, asserting that time always equals count multiplied by that duration.

@@ -1,10 +1,10 @@
 /*
- * Keeps sliding-window statistics of file system requests per method: the number of calls and the
- * total processing milliseconds over the last intervalToMonitorInSecs seconds. Two Track
- * instances, one for counts and one for time, each hold a ring of per-second columns per method
- * plus running totals. Every Add or read first advances the ring to the given time, clearing the
- * columns that fall out of the window. Callers get either grand totals or a per-method list with
- * averages.
+ * Keeps sliding-window statistics of file system requests per method: the number of calls, the
+ * total processing milliseconds and the longest single call over the last intervalToMonitorInSecs
+ * seconds. One Track holds a ring of per-second columns per method plus running totals, so the
+ * three figures are always recorded and read together. Every Add or read first advances the ring
+ * to the given time, clearing the columns that fall out of the window. Callers get either grand
+ * totals or a per-method list with averages.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
     public class FsRequestStats
     {
         /// <summary>
-        /// Each track gets one row per PlasticFsMethods value, and rows are indexed by the value
+        /// The track gets one row per PlasticFsMethods value, and rows are indexed by the value
         /// cast to int, so the values must run from zero without gaps.
         /// </summary>
         public FsRequestStats(
@@ -28,12 +28,6 @@
                 intervalToMonitorInSecs,
                 SameSecond,
                 SecondsBetween);
-
-            mLastSecondCallsTimePerMethod = new Track(
-                Enum.GetValues(typeof(PlasticFsMethods)).Length,
-                intervalToMonitorInSecs,
-                SameSecond,
-                SecondsBetween);
         }
 
         public void Add(
@@ -41,10 +35,9 @@
             int procTimeMsec,
             DateTime now)
         {
-            // One call is counted in the count track and its milliseconds are added to the time
-            // track, both at the same timestamp.
-            mLastSecondCallsPerMethod.Operation(now, (int)methodCall, 1);
-            mLastSecondCallsTimePerMethod.Operation(
+            // The call and its milliseconds are recorded in one step, so no reader can see the
+            // call without its time.
+            mLastSecondCallsPerMethod.Operation(
                 now, (int)methodCall, procTimeMsec);
         }
 
@@ -52,35 +45,45 @@
         {
             public int LastSecondRequestCount;
             public int LastSecondRequestTime;
+            public int LastSecondRequestMax;
         }
 
         public CurrentData GetCurrentData(DateTime now)
         {
-            // Sums over all methods within the window, after each track rolls forward to now.
-            return new CurrentData()
-            {
-                LastSecondRequestCount = mLastSecondCallsPerMethod.GetTotal(now),
-                LastSecondRequestTime = mLastSecondCallsTimePerMethod.GetTotal(now),
-            };
+            Track.Snapshot snapshot = mLastSecondCallsPerMethod.GetSnapshot(now);
+
+            CurrentData result = new CurrentData();
+
+            // Count and time are sums over all methods within the window, while the max is the
+            // longest single call of any method.
+            for (int i = 0; i < snapshot.Calls.Length; i++)
+            {
+                result.LastSecondRequestCount += snapshot.Calls[i];
+                result.LastSecondRequestTime += snapshot.Amounts[i];
+                result.LastSecondRequestMax = Math.Max(
+                    result.LastSecondRequestMax, snapshot.Peaks[i]);
+            }
+
+            return result;
         }
 
         public MethodList GetMethodList(DateTime now)
         {
-            int[] callsPerMethodInTheLastSec = mLastSecondCallsPerMethod.GetTotals(now);
-            int[] timePerMethodInTheLastSec = mLastSecondCallsTimePerMethod.GetTotals(now);
+            Track.Snapshot snapshot = mLastSecondCallsPerMethod.GetSnapshot(now);
 
             MethodList result = new MethodList();
 
-            result.Items = new List<MethodInfo>(callsPerMethodInTheLastSec.Length);
+            result.Items = new List<MethodInfo>(snapshot.Calls.Length);
 
             // The average is time divided by count, so 3 calls totalling 45 ms give 15. A method
-            // with no calls keeps an average of 0.
-            for (int i = 0; i < callsPerMethodInTheLastSec.Length; i++)
+            // with no calls keeps an average and a max of 0.
+            for (int i = 0; i < snapshot.Calls.Length; i++)
             {
                 MethodInfo methodInfo = new MethodInfo();
                 methodInfo.MethodName = (PlasticFsMethods)i;
-                methodInfo.LastSecRequestCount = callsPerMethodInTheLastSec[i];
-                methodInfo.LastSecRequestTime = timePerMethodInTheLastSec[i];
+                methodInfo.LastSecRequestCount = snapshot.Calls[i];
+                methodInfo.LastSecRequestTime = snapshot.Amounts[i];
+                methodInfo.LastSecRequestMax = snapshot.Peaks[i];
 
                 if (methodInfo.LastSecRequestCount > 0)
                 {
@@ -106,6 +109,7 @@
             public int LastSecRequestCount;
             public int LastSecRequestTime;
             public double LastSecRequestAvg;
+            public int LastSecRequestMax;
         }
 
         public int GetIntervalToMonitorInSec()
@@ -135,10 +139,10 @@
 
         readonly int mIntervalToMonitorInSecs;
         readonly Track mLastSecondCallsPerMethod;
-        readonly Track mLastSecondCallsTimePerMethod;
 
         /// <summary>
-        /// A matrix of operations by time columns, with mColumn as the column currently filled.
+        /// Matrices of operations by time columns, with mColumn as the column currently filled.
+        /// They hold the summed amounts, the number of calls and the largest single amount.
         /// Every public entry locks on the instance before touching the state.
         /// </summary>
         public class Track
@@ -151,6 +155,9 @@
             {
                 mTrack = new int[dimensions, timeColumns];
                 mTotals = new int[dimensions];
+                mTrackCalls = new int[dimensions, timeColumns];
+                mTotalCalls = new int[dimensions];
+                mTrackPeaks = new int[dimensions, timeColumns];
                 mAreSameTimeFunc = areSameTimeFunc;
                 mUnitsBetweenFunc = unitsBetweenFunc;
             }
@@ -165,6 +172,49 @@
                     ChangeToDifferentTime(now);
                     mTrack[operation, mColumn] += amount;
                     mTotals[operation] += amount;
+                    mTrackCalls[operation, mColumn]++;
+                    mTotalCalls[operation]++;
+                    if (amount > mTrackPeaks[operation, mColumn])
+                        mTrackPeaks[operation, mColumn] = amount;
+                }
+            }
+
+            /// <summary>
+            /// The figures of every operation, indexed by operation. All of them are read under
+            /// one lock, so they describe the same calls.
+            /// </summary>
+            internal class Snapshot
+            {
+                internal int[] Calls;
+                internal int[] Amounts;
+                internal int[] Peaks;
+            }
+
+            /// <summary>
+            /// Returns copies, as GetTotals does. A peak can't be kept as a running value, because
+            /// the next largest amount is unknown once its column is discarded, so it is searched
+            /// across the columns here.
+            /// </summary>
+            internal Snapshot GetSnapshot(DateTime now)
+            {
+                lock (this)
+                {
+                    ChangeToDifferentTime(now);
+
+                    Snapshot result = new Snapshot();
+                    result.Calls = (int[])mTotalCalls.Clone();
+                    result.Amounts = (int[])mTotals.Clone();
+                    result.Peaks = new int[mTotals.Length];
+
+                    for (int i = 0; i < mTrackPeaks.GetLength(0); i++)
+                    {
+                        for (int j = 0; j < mTrackPeaks.GetLength(1); j++)
+                        {
+                            if (mTrackPeaks[i, j] > result.Peaks[i])
+                                result.Peaks[i] = mTrackPeaks[i, j];
+                        }
+                    }
+                    return result;
                 }
             }
 
@@ -229,8 +279,13 @@
                     for (int i = 0; i < mTrack.GetLength(0); i++)
                     {
                         mTotals[i] = 0;
+                        mTotalCalls[i] = 0;
                         for (int j = 0; j < mTrack.GetLength(1); j++)
+                        {
                             mTrack[i, j] = 0;
+                            mTrackCalls[i, j] = 0;
+                            mTrackPeaks[i, j] = 0;
+                        }
                     }
                     return;
                 }
@@ -256,6 +311,10 @@
                             if (mTotals[i] < 0)
                                 mTotals[i] = 0;
                             mTrack[i, mColumn] = 0;
+
+                            mTotalCalls[i] -= mTrackCalls[i, mColumn];
+                            mTrackCalls[i, mColumn] = 0;
+                            mTrackPeaks[i, mColumn] = 0;
                         }
                     }
                 }
@@ -271,6 +330,11 @@
             int[,] mTrack; // first dimension is the operation, second is the column of the time
             int[] mTotals; // total per operation over the tracked interval
 
+            int[,] mTrackCalls; // number of calls, same dimensions as mTrack
+            int[] mTotalCalls; // calls per operation over the tracked interval
+
+            int[,] mTrackPeaks; // largest single amount, same dimensions as mTrack
+
             bool mbFull = false; // once every time column has been used, the reused column is subtracted from the totals
 
             Func<DateTime, DateTime, bool> mAreSameTimeFunc;
